The daily promotion countdown is driven from FixedUpdate. It rebuilds both labels and writes the remaining time to PlayerPrefs on every physics step, even though the text changes only once a second. Because it hangs off the physics loop, it also stops ticking whenever the game's timeScale is 0. When the time runs out, the countdown just stops at 0:00 and the offer panel stays open, still showing an offer that has ended. Wanted: the labels refresh once per displayed second and keep running while the game is paused. Progress should be saved at sensible moments (start, stop, app pause or quit, component disable) rather than constantly. When the offer expires, it should close itself.

Today FixedUpdate checks launch and calls format_time. format_time works out the remaining time as rest + (startTime - Time.realtimeSinceStartup) and formats it as minutes and seconds. It assigns the result to labelTime and labelTimePanel, then ends with PlayerPrefs.SetFloat("rest", temps). All of that runs once per physics step, probably fifty times a second at the default fixed timestep, although the visible text only changes when the whole-second value changes. PlayerPrefs writes are not free on every platform, and doing one per physics tick for a value that Awake needs only on the next launch is wasteful.

There is also a behavioural gap from tying the timer to FixedUpdate. The remaining time is measured with realtimeSinceStartup, which is deliberately independent of game time. FixedUpdate, however, does not run while timeScale is 0. So if the game is paused, the label freezes while the real countdown keeps going, and then it jumps when play resumes. Update runs every rendered frame regardless of timeScale, so that is the natural place to drive a real-time countdown. Update already exists in the class and is empty, which makes it an obvious home.

The end of the promotion is handled weakly. When temps drops to 0 or below, format_time calls StopPromo, clamps temps to 0, draws 0:00 and saves 0. StopPromo only does PlayerPrefs.SetInt("rest", 0) and clears launch. The panel that Toggle opened stays on screen with a dead timer. StopPromo also stores "rest" as an int, while Awake reads it with GetFloat. It happens to be harmless, because format_time immediately overwrites it with a float and a mismatched read falls back to the default of 0. Still, it is one key written with two types, and I want to write it as a float consistently.

My plan has several parts. Update calls format_time while launch is set, and FixedUpdate goes away. format_time remembers the last whole-second value it drew in a new field, lastShown, and returns early when the value has not changed. It stops saving. Persistence moves into a small SaveRest helper that writes the clamped remaining time and calls PlayerPrefs.Save, but only while launch is true. SaveRest is called from OnDisable, which is currently empty, and from OnApplicationPause when paused is true and OnApplicationQuit. On mobile the pause callback is the last reliable chance to persist before the process is killed. StartPromo saves rest once so a fresh promo is on disk immediately. StopPromo writes 0 as a float, flushes it, and closes the panel if it is open.

For closing, I reuse the test that Toggle already uses: tweenScale.transform.localScale.x > 0 means open. Calling Toggle itself would be wrong here. Toggle runs panelManager.CloseAll and then reopens the promo if it was closed. An expiry while the panel is closed would therefore pop the dead offer open, and it would also close whatever unrelated panel the player had up. Calling tweenScale.Toggle only when the scale says the panel is open affects just this panel.

I considered keeping FixedUpdate and throttling inside it. That still leaves the label frozen at timeScale 0, so it fixes only half the problem. I also considered saving once per displayed second inside format_time, which is simpler. But that still means a write every second for the whole offer, and the pause, quit and disable hooks cover the cases that matter for resuming.

The remaining-time formula is now used in both format_time and SaveRest, so I pull it into a private Remaining method rather than writing it twice. SaveRest clamps with Mathf.Max against 0. It could run after the deadline has passed but before a frame has noticed, and a negative value there would be odd even though Awake's GetFloat("rest", 0) > 0 check would ignore it.

Ordering inside format_time needs care. I compute temps, note whether it has expired, clamp to 0, and skip the redraw when (int)temps equals lastShown. The skip does not apply when the timer has expired. Otherwise a timer that already shows 0:00 during its last fraction of a second would return early and never reach StopPromo. After the labels are set, an expired timer calls StopPromo. That is a small reordering compared with today, where StopPromo ran before drawing, but the stored value is still 0 and the labels still end at 0:00. StopPromo clears launch before anything else, so the OnDisable that follows will not overwrite the cleared value. StartPromo resets lastShown to -1 so a restarted countdown draws on its first frame rather than waiting for a second boundary.

A worked example: with rest 600 and startTime 0, a frame at realtime 74.3 gives temps 525.7. lastShown is still -1, so the label is drawn: (int) gives 525, m is 8, s is 45, and the text is 8:45, exactly as today. Frames up to realtime 75.0 still truncate to 525 and draw nothing. At 75.71, temps is 524.29, which truncates to 524, and the label becomes 8:44. Under the old code, each of those physics steps would have rewritten both labels and saved "rest". At realtime 600.2, temps is -0.2, so expired is true and temps becomes 0. The check is bypassed, 0:00 is drawn, and StopPromo runs: launch becomes false, "rest" is saved as 0.0, and the panel closes if its x scale is positive.

There is one trade-off. Because saving is no longer continuous, a hard crash loses the progress since the last save. After a crash, the countdown resumes from the value saved at start or at the last pause. It never resumes beyond waitingTime, and only on the same lastPromoDay, which Awake still checks unchanged. For a cosmetic offer timer that is acceptable, and a normal backgrounding or quit is covered.

The header comment describes FixedUpdate and per-tick saving, so it has to be rewritten to describe Update, the save points and the expiry behaviour. The one caller-visible change is that StopPromo now closes an open promo panel. Any other code that calls it to end the offer early will see the panel close too, which is probably what such code wants. StopPromo and StartPromo keep their public signatures, and Toggle is untouched, so the close button's use of Toggle works as before.

A test should pin down several behaviours. The label text for a given elapsed time must match the old output, for example 8:45 at 74.3 seconds into a 600-second offer. Consecutive frames within one second must leave the label untouched. Expiry must store 0 in "rest", clear launch and close an open panel, but must not open a closed one. A pause callback must store the current remaining time so that Awake resumes from it on the same day.

@@ -2,8 +2,10 @@
  * Runs a once-a-day timed promotion whose countdown survives restarts through PlayerPrefs. Start
  * opens it for players with at most 3 emeralds or when nbr_day is 4, provided it has not run today
  * and over 10 seconds have passed since startup. Awake resumes a countdown saved on the same day.
- * While launch is set, FixedUpdate calls format_time, which writes the remaining time to both
- * labels and saves it.
+ * While launch is set, Update calls format_time, which refreshes both labels once per displayed
+ * second. The remaining time is saved when the promo starts or stops and when the application
+ * pauses, quits or this component is disabled. When the countdown runs out, StopPromo clears
+ * the saved time and closes the promo panel if it is open.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     int waitingTime = 600;
     float startTime, rest;
     bool    launch;
+    // Whole seconds last written to the labels; -1 forces the next refresh.
+    int     lastShown = -1;
     PanelManagerScript panelManager;   
     GameSettingsScript settings;
  
@@ -42,11 +46,35 @@
         }
     }
 
-    //Update is called once per frame
+    //Update is called once per frame; unlike FixedUpdate it keeps running when timeScale is 0
     void Update () {
+        if (launch) {
+            format_time();
+        }
     }
 
     void OnDisable() {
+        SaveRest();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveRest();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveRest();
+    }
+
+    /// <summary>
+    /// Stores the time left so Awake can resume the countdown; does nothing once stopped.
+    /// </summary>
+    void SaveRest() {
+        if (launch) {
+            PlayerPrefs.SetFloat("rest", Mathf.Max(Remaining(), 0));
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -65,12 +93,6 @@
         }
     }
 
-    void        FixedUpdate() {
-        if (launch) {
-            format_time();
-        }
-    }
-
 	public void StartPromo(bool toggle) {
 		PlayerPrefs.SetInt("lastPromoDay", System.DateTime.Today.Day);
 		if (toggle) {
@@ -79,21 +101,39 @@
 		}
 		launch = true;
 		startTime = Time.realtimeSinceStartup;
+		lastShown = -1;
+		PlayerPrefs.SetFloat("rest", rest);
+		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Ends the countdown, clears the saved time and closes the promo panel if it is open.
+	/// </summary>
 	public void StopPromo() {
-		PlayerPrefs.SetInt("rest", 0);
 		launch = false;
+		PlayerPrefs.SetFloat("rest", 0);
+		PlayerPrefs.Save();
+		if (tweenScale.transform.localScale.x > 0) {
+			tweenScale.Toggle();
+		}
+	}
+
+	float Remaining() {
+		return rest + (startTime - Time.realtimeSinceStartup);
 	}
 
     void    format_time() {
         // Example: rest 600 with 74.3 seconds elapsed gives 525.7, so m is 8, s is 45 and the
         // label reads 8:45.
-        float   temps = rest + (startTime - Time.realtimeSinceStartup);
-        if (temps <= 0) {
-            StopPromo();
+        float   temps = Remaining();
+        bool    expired = temps <= 0;
+        if (expired) {
             temps = 0;
         }
+        if ((int)temps == lastShown && !expired) {
+            return;
+        }
+        lastShown = (int)temps;
 
         string  newtime = string.Empty;
         int m = ((int)temps % 3600) / 60;
@@ -109,6 +149,8 @@
         }
         labelTime.text = newtime;
         labelTimePanel.text = newtime;
-        PlayerPrefs.SetFloat("rest", temps);
+        if (expired) {
+            StopPromo();
+        }
     }
 }
